Rows made of a name, a unit and a value on the account profit-and-loss view pass numeric values through as an unbroken run of digits, so an amount such as 1234567 is hard to read and easy to misjudge by a factor of ten. Whoever sets up the row parsing should be able to ask for commas between the thousands of numeric values. Sign, decimals and all other digits must stay exactly as they are, and values that arrive as text must not be touched. Unless it is asked for, every row must read as it does today.

The value of a row is turned into text by ValueTokenToString, and all it does is hand the token to TokenToString. The comment above the converters sums up the result: null becomes an empty string and scalars get invariant formatting. Invariant formatting without a format string puts no group separators into a number, so a JSON amount of 1234567 leaves this converter as "1234567". For a profit-and-loss screen that is the least readable form an amount can take.

The need sits in the Value link and nowhere else in the row. Name and Unit are labels, and their converters should go on doing what they do. So I want ValueTokenToString to have two ways of working, with the present one as the default, and I want whoever builds the row parser to pick between them.

The first question is where the choice enters. The chain starts at NameKVParser, which reads Name and creates UnitKVParser, which reads Unit and creates ValueKVParser, which finally creates the converter. Each link already carries viewModel in a public field and fills in its successor with an object initializer. A boolean called groupDigits can travel the same way: set on the entry link, copied at each step, and read by the converter at the end. That follows how the chain already moves its state and needs no constructor.

Using fields with initializers also settles compatibility. AccountPLVM creates its row parser as a NameKVParser with only viewModel set and calls Invoke(null) on it straight away. A boolean field that nobody sets is false, so that expression still compiles and still gets ungrouped text. A required constructor argument would break it for no gain.

An alternative would be to group inside TokenToString itself. I reject that because the name and unit converters share that method, as does GenericTokenToString, and grouping there would reach text that has nothing to do with amounts. It would also switch the new look on for everybody, whereas this has to be a choice. A second method that calls TokenToString first and then works on its text keeps the old path untouched.

Another alternative is a numeric format string such as N0 or N2. Those fix the number of decimals: N0 would round 1234567.5 to a whole number and N2 would add a zero to it. A row can carry a yen amount, a rate or a quantity, and this code has no way of telling which precision is right. Working on the finished text and only inserting commas means that no digit is ever rounded, dropped or invented.

The insertion itself is small. GroupIntegerDigits skips a leading minus sign, finds the end of the run of digits that follows, and then walks back from that end in steps of three, inserting a comma at each position that is still to the right of the first digit. Going from right to left matters, because an inserted comma shifts only the text behind it, and the positions still to be visited lie in front of it.

Take the number 1234567.5. Today the row gets "1234567.5". With grouping on, the digit run ends at index 7, commas go in at index 4 and then at index 1, the next position would be -2 and the loop stops, so the result is "1,234,567.5" with the fraction untouched. With grouping off, the converter takes the TokenToString path and still returns "1234567.5".

The sign is the case most likely to go wrong. For -123456 the digits start at index 1 and end at index 7, so one comma goes in at index 4, giving "-123,456". The next candidate is index 1, which is not greater than the start, so nothing lands between the minus and the first digit. A comparison against zero instead of the start would produce "-,123,456", which is why the bound is tied to the start of the digits. Short numbers such as 999 never enter the loop, because the first candidate is index 0.

Very large or unusual floating-point values deserve a thought too. If the invariant text comes out in exponent form, such as "1E+16", the leading digit run is just "1" and the text passes through unchanged. The same goes for text with no leading digits at all, such as "NaN". Neither is pretty, but both are exactly what the row shows now, and the feature does not make them worse.

Only Integer and Float tokens are grouped. A string token that happens to consist of digits could be a date, a code or an amount the server has already laid out, and putting commas into "20240131" would be plainly wrong. The cost is that an amount sent as a quoted string stays ungrouped even with the option on. I accept that, since guessing at the meaning of text is worse than leaving it alone. A null token reference takes the same early return and keeps its empty string, and a JSON null is neither Integer nor Float, so it is not grouped either.

One thing to know when switching it on is that the choice covers every row the parser reads. AccountPLVM uses one row parser both for the CapitalGainInfo array and for the parser that handles the dividend part, so setting the option there would affect all of those rows together. If a row ever carried a bare number that is not a quantity, a year for example, it would read "2,024". Leaving the decision with whoever builds the parser is the right place for that judgement.

The grouped text also goes on to ToKVOwnerParser and from there into the row object. If anything further along parses that text back into a number, perhaps to pick a colour for losses, it has to cope with commas. That still has to be checked before a view turns the option on. Because the default is off, nothing downstream sees a different string until then. The comma is fixed rather than taken from the machine's culture, in line with the invariant formatting around it.

Tests should pin down both modes at the converter. With the option off, 1234567 gives "1234567". With it on, I would check 999, 1000, 1234567, -123456, 1234567.5, a string token "1234567" that must come back unchanged, and null giving an empty string. One more test should run the whole chain from NameKVParser with the option set, since a link that forgets to copy the field would quietly fall back to plain digits. The shared comment on the converters also has to change, as it says that all four behave alike, and that now holds for ValueTokenToString only while grouping is off.

@@ -52,6 +52,45 @@
         }
 
         /// <summary>
+        /// Turns a token into text as TokenToString does, then puts commas between the thousands if
+        /// the token is a JSON number.
+        /// </summary>
+        private static string TokenToGroupedString(JToken value)
+        {
+            string text = TokenToString(value);
+            // A string token may hold a date, a code or an amount that is already laid out, so
+            // only real JSON numbers are grouped and any other text is returned as it came.
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+            {
+                return text;
+            }
+            return GroupIntegerDigits(text);
+        }
+
+        /// <summary>
+        /// Inserts commas into the leading run of digits, after an optional minus sign. Everything
+        /// behind that run, such as a fraction or an exponent, is kept as it is, so no digit is
+        /// rounded or added.
+        /// </summary>
+        private static string GroupIntegerDigits(string text)
+        {
+            int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            // Working from right to left keeps the positions still to be visited valid. Stopping
+            // at start keeps a comma from landing in front of the first digit: "-123456" becomes
+            // "-123,456".
+            for (int i = end - 3; i > start; i -= 3)
+            {
+                text = text.Insert(i, ",");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Posts a message on behalf of one fixed AccountPLVM through GlobalDef.postVMsg. Its
         /// message type is object, unlike DetailPostVMsgHandler, which is typed to ViewMessage.
         /// </summary>
@@ -72,9 +111,9 @@
         }
 
         /// <summary>
-        /// GenericTokenToString, NameTokenToString, UnitTokenToString and ValueTokenToString behave
-        /// the same way: each delegates to TokenToString, with null becoming an empty string and
-        /// invariant formatting for scalars.
+        /// GenericTokenToString, NameTokenToString and UnitTokenToString behave the same way: each
+        /// delegates to TokenToString, with null becoming an empty string and invariant formatting
+        /// for scalars. ValueTokenToString does so too unless its groupDigits field is set.
         /// </summary>
         internal sealed class GenericTokenToString : FSharpFunc<JToken, string>
         {
@@ -107,12 +146,19 @@
         }
 
         /// <summary>
-        /// Converter that ValueKVParser pairs with the Value key.
+        /// Converter that ValueKVParser pairs with the Value key. With groupDigits set, a numeric
+        /// 1234567 becomes "1,234,567"; otherwise it becomes "1234567".
         /// </summary>
         internal sealed class ValueTokenToString : FSharpFunc<JToken, string>
         {
+            public bool groupDigits;
+
             public override string Invoke(JToken value)
             {
+                if (groupDigits)
+                {
+                    return TokenToGroupedString(value);
+                }
                 return TokenToString(value);
             }
         }
@@ -138,34 +184,37 @@
 
         /// <summary>
         /// Third link: receives the Unit text, reads the Value key, and passes viewModel, name and
-        /// unit on to ToKVOwnerParser.
+        /// unit on to ToKVOwnerParser. The groupDigits choice ends here, in the Value converter,
+        /// so ToKVOwnerParser receives text that is already grouped if that was asked for.
         /// </summary>
         internal sealed class ValueKVParser : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
         {
             public AccountPLVM viewModel;
             public string name;
+            public bool groupDigits;
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string unit)
             {
                 return JsonParseUtil.jparser.Bind<string, KVOwner>(
-                    JsonParseUtil.atAs<string>("Value", new ValueTokenToString()),
+                    JsonParseUtil.atAs<string>("Value", new ValueTokenToString { groupDigits = groupDigits }),
                     new ToKVOwnerParser { viewModel = viewModel, name = name, unit = unit });
             }
         }
 
         /// <summary>
-        /// Second link: receives the Name text, reads the Unit key, and passes the name on to
-        /// ValueKVParser.
+        /// Second link: receives the Name text, reads the Unit key, and passes the name and the
+        /// groupDigits choice on to ValueKVParser.
         /// </summary>
         internal sealed class UnitKVParser : FSharpFunc<string, JsonParseUtil.JsonParser<KVOwner>>
         {
             public AccountPLVM viewModel;
+            public bool groupDigits;
 
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string name)
             {
                 return JsonParseUtil.jparser.Bind<string, KVOwner>(
                     JsonParseUtil.atAs<string>("Unit", new UnitTokenToString()),
-                    new ValueKVParser { viewModel = viewModel, name = name });
+                    new ValueKVParser { viewModel = viewModel, name = name, groupDigits = groupDigits });
             }
         }
 
@@ -178,11 +227,18 @@
         {
             public AccountPLVM viewModel;
 
+            /// <summary>
+            /// Set to true to get commas between the thousands of every numeric Value this chain
+            /// reads. It is false unless set, which leaves the digits unbroken. Name, Unit and
+            /// Values that arrive as JSON strings are never grouped.
+            /// </summary>
+            public bool groupDigits;
+
             public override JsonParseUtil.JsonParser<KVOwner> Invoke(string ignored)
             {
                 return JsonParseUtil.jparser.Bind<string, KVOwner>(
                     JsonParseUtil.atAs<string>("Name", new NameTokenToString()),
-                    new UnitKVParser { viewModel = viewModel });
+                    new UnitKVParser { viewModel = viewModel, groupDigits = groupDigits });
             }
         }
 
